The comment before the icon check says the test also proves that the resx files sit under the names their ResourceManagers read. Nothing checks that. A resx whose embedded name drifts, for example after a moved file or a changed namespace, still passes this test and only fails at runtime on the first string lookup. The test should catch that mismatch and state what it verifies.

After the binding part, the test collects icon paths from `SVGResourcePaths`, `ContainerHelper` and `BreadcrumbViewModel`. It asserts that each path, without its "resource://" prefix, opens as a manifest resource stream of the app assembly. The comment above that block also claims the resx files sit under the names their ResourceManagers read. No assertion backs that claim, and the file header mentions only icons. So half of what the comment promises is untested. A broken resx name would make `ResourceManager.GetString` throw `MissingManifestResourceException` only when a page first asks for a string. The binding checks do not reach that point.

A resx file compiles to a class with a static `ResourceManager` property, usually internal. That manager is built with a base name, and at runtime it opens the manifest stream named after that base name plus ".resources". I can check this without hard-coding any names. I scan the app assembly's types for a static property called `ResourceManager` of type `System.Resources.ResourceManager`, public or not, and read each manager. Then I assert that `BaseName + ".resources"` appears in `GetManifestResourceNames()`.

I prefer this over listing known resx classes by name. A list goes stale the same way the names do, and this scan picks up any resx added later. I also prefer it over calling `GetString` with some key: that needs knowledge of the keys and fails for a reason other than the one this check targets. Reading the getter only constructs the manager and does not load any resources. So the check cannot fail on content, only on the name.

Edge cases: I skip open generic types, because reading a static property on them throws. I also assert that at least one manager is found. Otherwise an assembly without resx classes, or a filter that silently misses them, would pass without checking anything. The app probably has at least one resx class, since it has a Resources namespace, but that still has to be confirmed by running the test. Only `System.Resources` is new, so one using is needed. The header comment also needs a sentence on the new check, to stay accurate.

An example: say a class `WELTANEX.Mobile.Application.Resources.AppResources` has a manager whose BaseName is that same string. Today nothing happens with it. After the change the test looks for "WELTANEX.Mobile.Application.Resources.AppResources.resources" among the manifest names. If the resx moves folders and its embedded name becomes "WELTANEX.Mobile.Application.AppResources.resources", the lookup no longer matches. The `Assert.All` failure then names the manager whose stream is missing, while the current lines would still pass.

@@ -5,12 +5,14 @@
  * pages are built and while the UI thread settles. Any collected message fails the test. The
  * listener is removed in finally so it cannot collect warnings from other tests. Afterwards every
  * icon path named by SVGResourcePaths, ContainerHelper and BreadcrumbViewModel must exist as a
- * manifest resource of the app assembly.
+ * manifest resource of the app assembly, and every static ResourceManager in that assembly must
+ * find its ".resources" stream under its BaseName.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using CALVINO.Core.Models;
 using DeviceHost;
 using Obratra.Mobile.Common.Converters;
@@ -140,6 +142,20 @@
                 .Concat(new[] { true, false }.Select(final => new BreadcrumbViewModel(null, final, !final).IconChevron))
                 .Append(new BreadcrumbViewModel(null, false, false).IconChevron);
             Assert.All(paths, path => Assert.NotNull(app.GetManifestResourceStream(path.Substring("resource://".Length))));
+            // Each class generated for a resx file exposes a static ResourceManager. The stream it
+            // reads is named after its BaseName, so a resx whose manifest name drifted (a moved
+            // file, a changed namespace) would otherwise only fail on the first string lookup.
+            // Reading the property only builds the manager; no resource is loaded yet.
+            var managers = app.GetTypes()
+                .Where(t => !t.ContainsGenericParameters)
+                .Select(t => t.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                .Where(p => p != null && p.PropertyType == typeof(ResourceManager))
+                .Select(p => (ResourceManager)p.GetValue(null))
+                .ToList();
+            // At least one manager must be found, or the check below would pass without checking anything.
+            Assert.NotEmpty(managers);
+            var manifest = app.GetManifestResourceNames();
+            Assert.All(managers, manager => Assert.Contains(manager.BaseName + ".resources", manifest));
             // The automation id constant must keep exactly this value.
             Assert.Equal("LoginButton", AutomationIds.LoginButton);
         }
